When the ball is caught, the camera jumps back to its starting position and rotation in a single frame, which reads as a hard cut after the eased follow. Let a scene choose how long the camera takes to glide back. Scenes that choose nothing must keep today's instant return. A new throw during the glide should take over at once, and the glide must end exactly at the starting view.

Today onReceiveBall assigns orignalPos and orignalRotation straight to the transform and clears isFollow. Nothing lies between the last followed view and the starting view, so the whole trip takes one frame, however far the camera has travelled. LateUpdate only does work while isFollow is true, so after a catch nothing is running that could spread the move over time. The class already has damping values for the chase, but the way back has no setting at all.

I want one public value, returnDuration, in seconds, with zero as its default. Zero keeps the present behaviour, which matters because TestReceiverController calls onThrowBall and onReceiveBall without arguments and existing scenes should look the same until someone sets the value. I could reuse the damping style of the other fields and lerp from the current position each frame, but that only creeps toward the goal and needs an arbitrary threshold to decide when it has arrived. Remembering where the glide began and measuring elapsed time gives a definite end, and the last step can assign the stored start values exactly. SmoothStep over the elapsed fraction softens both ends of the move.

Take a camera caught at x = 10 whose starting x is 0. Under the present lines, x is 0 as soon as onReceiveBall returns. With returnDuration at 1, x is still 10 when the call returns, 8.4375 after 0.25 seconds, 5 after 0.5 seconds, and exactly 0 once a full second has accumulated. With returnDuration at 0 the call still leaves x at 0 immediately.

The states need care where they meet. A throw during the glide has to cancel it, so onThrowBall clears isReturning, and LateUpdate gives following priority anyway; the chase then probably picks up from wherever the camera is at that moment. A second catch call while the glide is running should not restart it, otherwise repeated calls would hold the camera near its starting point of the glide, so the start values are captured only when no glide is active. If someone sets the duration to zero in the inspector mid-glide, the elapsed check comes before the division, so the camera simply lands and nothing is divided by zero. Because elapsed time comes from Time.deltaTime, a paused time scale pauses the glide too. The comment in LateUpdate about running only between a throw and a catch stops being true, as does the summary on onReceiveBall, so both need new wording.

A test should pin down the instant return at the default, the exact final position and rotation after a glide, a halfway position at half the duration, a throw that interrupts the glide without the camera being pulled back afterwards, and a repeated catch call that does not lengthen the trip.

@@ -11,6 +11,8 @@
 	public float distanceDamping = 1.0f;
 	public bool isSmoothLookat = false;
 	public float lookatDamping = 1.0f;
+	// Seconds the camera takes to glide back after a catch; 0 snaps back at once.
+	public float returnDuration = 0.0f;
 	
 	private Vector3 orignalPos;
 	private Quaternion orignalRotation;
@@ -23,26 +25,67 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-		// Only runs between a throw and a catch; LateUpdate lets the ball move first.
+		// Follows between a throw and a catch; LateUpdate lets the ball move first.
 		if(isFollow)
 	    	follow (false);
+		else if(isReturning)
+			glideBack ();
 	}
 	
 	private bool isFollow;
+	private bool isReturning;
+	private float returnTime;
+	private Vector3 returnFromPos;
+	private Quaternion returnFromRotation;
+	
 	public void onThrowBall()
 	{
 		isFollow = true;
+		isReturning = false;
 	}
 	
 	/// <summary>
-	/// Puts the camera back to where it started in Start and stops following.
+	/// Stops following and brings the camera back to where it started in Start,
+	/// at once or over returnDuration seconds.
 	/// </summary>
 	public void onReceiveBall()
 	{
+		isFollow = false;
+		
+		if(returnDuration <= 0f)
+		{
+			resetToStart ();
+		}
+		else if(!isReturning)
+		{
+			// A repeated call leaves a running glide alone.
+			returnFromPos = transform.position;
+			returnFromRotation = transform.rotation;
+			returnTime = 0f;
+			isReturning = true;
+		}
+	}
+	
+	private void resetToStart()
+	{
 		transform.position = orignalPos;
 		transform.rotation = orignalRotation;
+		isReturning = false;
+	}
+	
+	private void glideBack()
+	{
+		returnTime += Time.deltaTime;
+		if(returnTime >= returnDuration)
+		{
+			// Land exactly on the starting view.
+			resetToStart ();
+			return;
+		}
 		
-		isFollow = false;
+		float t = Mathf.SmoothStep(0f, 1f, returnTime / returnDuration);
+		transform.position = Vector3.Lerp(returnFromPos, orignalPos, t);
+		transform.rotation = Quaternion.Slerp(returnFromRotation, orignalRotation, t);
 	}
 	
 	private void follow( bool isLookat )
